Word book 3 trusts whatever its saved file holds. The file is also overwritten with downloaded cloud data, so it can arrive with three lists of different lengths, repeated English words, a missing list, or text that is not valid JSON. Screens then index one list with positions taken from another and fail, and a broken file makes loading throw. Loading should always leave the book usable: the lists aligned by word, each English word present once, and the current lists kept when the text cannot be read. Every word that was stored should survive.

LoadData reads UserWordData3.txt and, when the text is neither null nor empty, replaces the shared UserWord3 object with whatever JsonMapper.ToObject builds from it. Nothing checks the result. The class is meant to hold three parallel lists in which entry i of each describes one word, and AddUserWordData3 and DelUserWord3 keep that invariant carefully. They add to all three lists or remove the same index from all three, and Add refuses a word that is already there. The load path is the one place where that promise is never checked.

This is not only a theoretical gap. The program writes this same file straight from cloud data (the "Book5" entry is saved into UserWordData3.txt), so the contents can come from another device or an older build. Several readers depend on alignment. One screen takes an index from EnglishList and then reads DescriptionList at that index. Another copies ChineseList and DescriptionList into arrays whose size probably comes from EnglishList.Count. If the Chinese or description list is shorter than the English list, those reads go out of range. If it is longer, the copy probably overflows the target array.

Duplicates cause a quieter problem. Add rejects a repeated word, but a file that already holds "apple" twice keeps both copies. IndexOf and DelUserWord3 only ever reach the first copy, so the second one cannot be deleted or moved while the first remains. A list that is absent or written as null in the JSON could leave a null field, depending on how LitJson treats it, and the next Count or IndexOf call would throw. Text that is not valid JSON makes ToObject throw a JsonException, and that exception escapes LoadData and stops whatever startup code called it. Text that is literally "null" would probably set UserWord3 itself to null.

Here is a concrete case. Suppose the file holds EnglishList ["apple","book","apple"], ChineseList ["蘋果","書"] and DescriptionList ["a fruit"]. Today the book loads with counts 3, 2 and 1. Asking for the description of entry 1 fails, and deleting "apple" removes index 0 and leaves the other "apple" behind. With repair after load, the Chinese list is padded to ["蘋果","書",""] and the description list to ["a fruit","",""]. Then the later "apple" at index 2 is dropped from all three lists together. The result is ["apple","book"], ["蘋果","書"] and ["a fruit",""]. Every index is valid and every word is unique.

I choose to pad rather than to trim all three lists to the shortest length. EnglishList is the key that everything else searches by. Cutting it back would throw away real words only because their translation or description went missing. An empty string is a harmless value for a text field, while a lost word is real data loss. Lists that run longer than EnglishList do get cut, because entries past the last English word belong to no word at all and nothing can ever reach them. The cut is a single RemoveRange from position count onward, done in a small helper. The padding and the cut are the same operation on both partner lists, so it belongs in one place.

For duplicates I keep the first copy and drop later ones. I walk backwards from the last index, and an entry counts as a duplicate when EnglishList.IndexOf finds the same word at a lower index. Removing at i never shifts the entries below i that are still to be checked. Each removal takes the same index from all three lists, which is exactly how DelUserWord3 stays aligned. Keeping the first copy matches what IndexOf, CheckIfExistWord and DelUserWord3 already treat as "the" entry, so callers see no change for the copy they could already reach. I leave empty or null English strings alone, because AddUserWordData3 has never refused them and dropping them would change which words survive.

For unreadable text I catch JsonException around ToObject, print a message in the same style as the existing print call, and keep the lists already in memory. A null result is treated the same way. I considered resetting to an empty book instead. But the empty-file branch already keeps the current lists, and the comment on deleteAllWordData relies on that behaviour. Keeping the lists on a parse failure is consistent with it and cannot wipe a book that happens to be loaded. Only JsonException is caught, so an unrelated fault still surfaces as it does today.

The repair runs at the end of LoadData on every call, including the empty-file path. On lists that are already aligned and unique it only replaces nothing, pads nothing, cuts nothing and removes nothing, so a normal load behaves exactly as before. The comment about deleteAllWordData stays true: after the lists are cleared and the blank file is reloaded, the repair sees three empty lists and does nothing.

I deliberately do not cap the book at GameData.WordMaxCount on load. A book that somehow holds more words than the limit should keep them. AddUserWordData3 already answers -1 in that state, and that is enough. SaveData and the add and delete paths keep their current behaviour. They already preserve the invariant, and memory is repaired as soon as it is loaded. The header comment at the top of the file describes what LoadData does, so it needs updating to mention the repair and the parse-failure rule.

Callers see no new names and no new results. UserWord3, the three list fields, every method signature, the return codes of AddUserWordData3 and the stored JSON shape all stay the same. The one behaviour a caller can notice is good news: LoadData no longer throws on broken text, and after it returns the three lists always have equal length and no repeated English word.

Tests should pin down a few cases. Mismatched lengths should be padded with empty strings or cut to EnglishList.Count, as in the example above. A repeated word should keep its first occurrence together with that occurrence's Chinese and description. A file with a missing or null list should yield an empty list of the right length. Malformed JSON, such as "{broken", should leave the previously loaded lists untouched and raise no exception. Finally, a well-formed file should round-trip through LoadData unchanged.

@@ -1,8 +1,11 @@
 /*
  * Holds word book 3 as three parallel string lists in a shared static object, where entry i of
  * each list describes one word, and stores it as JSON text in UserWordData3.txt. LoadData replaces
- * the object from the file. Adding and deleting change only memory, so SaveData must be called
- * before a change reaches the file.
+ * the object from the file and then repairs it: a missing list becomes empty, the Chinese and
+ * description lists are padded with empty strings or cut to match the English list, and a repeated
+ * English word keeps only its first entry. Text that cannot be read as JSON keeps the current
+ * lists. Adding and deleting change only memory, so SaveData must be called before a change
+ * reaches the file.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +31,55 @@
 		// deleteAllWordData writes.
 		if(JsonString!=null&&JsonString!=string.Empty)
 		{		
-			UserWord3=JsonMapper.ToObject<_UserWordData3>(JsonString);
+			_UserWordData3 loaded=null;
+			try
+			{
+				loaded=JsonMapper.ToObject<_UserWordData3>(JsonString);
+			}
+			catch(JsonException)
+			{
+				// Broken text, for example from an interrupted save or a bad download, keeps the
+				// current lists instead of stopping the load.
+				print("單字本3資料格式錯誤,保留目前資料");
+				loaded=null;
+			}
+			if(loaded!=null)
+			{
+				UserWord3=loaded;
+			}
+		}
+		RepairData();
+	}
+	
+	// Brings the three lists back in line after a load, so that entry i of each list describes
+	// the same word again and every English word appears only once.
+	static void RepairData()
+	{
+		if(UserWord3.EnglishList==null)
+		{
+			UserWord3.EnglishList=new List<string>();
+		}
+		if(UserWord3.ChineseList==null)
+		{
+			UserWord3.ChineseList=new List<string>();
+		}
+		if(UserWord3.DescriptionList==null)
+		{
+			UserWord3.DescriptionList=new List<string>();
+		}
+		int count=UserWord3.EnglishList.Count;
+		FitListLength(UserWord3.ChineseList,count);
+		FitListLength(UserWord3.DescriptionList,count);
+		// Walk backwards so that removing a later copy does not move the entries still to be
+		// checked; the first copy of a word is the one that is kept.
+		for(int i=count-1;i>=0;i--)
+		{
+			if(UserWord3.EnglishList.IndexOf(UserWord3.EnglishList[i])<i)
+			{
+				UserWord3.EnglishList.RemoveAt(i);
+				UserWord3.ChineseList.RemoveAt(i);
+				UserWord3.DescriptionList.RemoveAt(i);
+			}
 		}
 	}
 	
@@ -98,4 +149,17 @@
 		UserWord3.ChineseList.Clear();
 		UserWord3.DescriptionList.Clear();
 	}
+	
+	// Pads a list with empty strings or cuts it so that it holds exactly count entries.
+	static void FitListLength(List<string> list,int count)
+	{
+		if(list.Count>count)
+		{
+			list.RemoveRange(count,list.Count-count);
+		}
+		while(list.Count<count)
+		{
+			list.Add(string.Empty);
+		}
+	}
 }
